A CV's education and experience rows carry an order number, but the model does nothing with it. Every consumer has to sort the rows itself, and moving a row up or down means working out the new numbers by hand, which goes wrong as soon as two rows share a number. I want the CV model to hand out both kinds of rows in their order, and to move one row a number of places up or down, stopping at the ends and reporting whether anything moved. The lists themselves must not be rearranged, and existing order numbers should survive where possible.

The two order fields, opleid_order and ervaring_order, are plain auto-properties, and the comment on the first says outright that nothing here sorts by it and that ordering is left to the consumer. OpleidList and ErvaringList are ordinary lists, so their sequence is whatever a caller put in them. The number that says where a row belongs and the list that holds the row are connected only by convention.

That convention is already repeated outside the model. FormCV sorts OpleidList by opleid_order before turning it into a table, and separately sorts ErvaringList by ervaring_order to get a sequence of ids. Reading in order is only a short expression, but the rule belongs next to the field that defines it.

Changing the order is the harder half. The obvious manual approach is to swap the numbers of two neighbouring rows. That works for distinct numbers and silently does nothing for equal ones. Equal numbers are easy to get, because an int property that nobody sets is 0, so three rows created without an order all tie.

I put the behaviour on CVModel because it owns both lists, and a single row knows nothing about its neighbours. It takes the form of methods and not computed properties. The table helper that FormCV uses probably builds its columns from public properties, and anything that serialises the model probably looks at properties too. Methods leave both of those with the same set of members as now.

For reading, I use OrderBy followed by ToList. List.Sort would be the other candidate, but it sorts in place and does not promise to keep ties in sequence. OrderBy is stable, so rows with the same number keep their list sequence, and the result is a new list that a caller can change without disturbing the model. This needs the System.Linq namespace.

The lists stay null until a caller assigns them, and that remains so. A null list simply has no rows to show, so the ordered result is empty, and a move in it finds nothing and returns false. I leave the advice to check for null before enumerating the lists directly, since it is still true for the properties themselves.

For moving, I take the row object and not its id. A row that has not been stored yet probably has no meaningful id, and several of them could share 0, which would make an id ambiguous. None of the row types defines its own equality as far as I know, so the lookup is by reference and picks exactly the row the caller holds. A caller with only an id can look the row up first.

The distance is a signed number of steps: negative goes up, positive goes down. I limit it to the room available on either side before adding it to the index. With three rows and the row at index 1, a request of 100 becomes 1 and a request of -100 becomes -1. Limiting the distance first, instead of clamping the sum, also means that int.MaxValue cannot overflow into a move in the wrong direction. If the limited distance is 0, the method returns false and touches no number.

The remaining choice is what to write into the order fields. Renumbering everything from 1 would be simple, but it would discard gaps and any other starting value, and these numbers are probably stored. Instead I keep the sorted sequence of existing numbers and deal it out again to the rows in their new sequence. Only where a number is not greater than the one before it do I raise it to one more than that predecessor.

Take rows A, B and C with orders 10, 20 and 30. Today a caller who wants C one place higher has to assign the numbers personally, as the model offers nothing for it. With the new method, moving C by -1 gives the sequence A, C, B, and the same three numbers go back as A 10, C 20 and B 30. A is assigned the value it already had, so nothing changes for it.

Now take A, B and C all at 0. Today sorting by the field yields A, B, C, and swapping the numbers of B and C leaves that unchanged. With the new method, moving C by -2 puts it first, and the numbers 0, 0, 0 are spread to 0, 1, 2, so C gets 0, A gets 1 and B gets 2. Sorting afterwards gives C, A, B. With orders 5, 5 and 9, moving the last row up one gives 5, 6 and 9, so the 9 survives.

Education and experience need the same logic on differently named fields, so I share it through two private generic helpers that receive a getter and a setter. A common interface would need an extra order member on both row types, which I prefer to avoid for the reason about properties given above. The public methods stay typed per row kind. The comment on opleid_order becomes false and has to say what now sorts and rewrites the field; ervaring_order deserves the matching remark, and the file's opening comment should mention that CVModel has some behaviour.

Tests should pin down that ties keep their list sequence, that a null list gives an empty result, and that OpleidList itself keeps its sequence after a move while only the numbers change. They should also cover the 10, 20, 30 and all-zero examples, a distance past either end, a row already at the end being pushed further, and a row that is not in the list. The last two must return false and leave every number alone. Each case is worth running for ErvaringList too, since the field accessors are separate.

@@ -2,10 +2,12 @@
  * Plain data carriers with auto-properties and no change notification. CVModel gathers many flat
  * string and date fields together with lists of the three child record types defined below. Each
  * child type carries its own id and a *_uk_id, and the education and experience rows also carry an
- * int order field.
+ * int order field. The only behaviour is on CVModel, which can return those two kinds of rows
+ * sorted by that field and can move a row within that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RegelneefShared
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// None of the four lists is created here, so each stays null until a caller assigns it;
-        /// check for null before enumerating.
+        /// check for null before enumerating. The lists keep the sequence in which they were filled;
+        /// GetOpleidInOrder and GetErvaringInOrder give the rows sorted by their order field.
         /// </summary>
         public List<CVOpleidModel> OpleidList { get; set; }
         public List<CVErvaringModel> ErvaringList { get; set; }
@@ -85,6 +88,80 @@
         public string cv_beschikbaarheid { get; set; } 
         public string cv_opdrachtduur { get; set; } 
         public string cv_functie { get; set; } 
+
+        /// <summary>
+        /// The education rows by ascending opleid_order; rows with the same value keep their
+        /// sequence in OpleidList. Always a new list, empty when OpleidList is null.
+        /// </summary>
+        public List<CVOpleidModel> GetOpleidInOrder()
+        {
+            return InOrder(OpleidList, m => m.opleid_order);
+        }
+
+        /// <summary>
+        /// The experience rows by ascending ervaring_order, with the same rules as GetOpleidInOrder.
+        /// </summary>
+        public List<CVErvaringModel> GetErvaringInOrder()
+        {
+            return InOrder(ErvaringList, m => m.ervaring_order);
+        }
+
+        /// <summary>
+        /// Moves a row up (negative steps) or down (positive steps), stopping at the first or last
+        /// place. Only opleid_order values change, OpleidList itself is not rearranged. Returns
+        /// false, changing nothing, when the row is not in the list or is already at that end.
+        /// </summary>
+        public bool MoveOpleid(CVOpleidModel row, int steps)
+        {
+            return Move(GetOpleidInOrder(), row, steps, m => m.opleid_order, (m, order) => m.opleid_order = order);
+        }
+
+        /// <summary>
+        /// Moves an experience row by its ervaring_order, with the same rules as MoveOpleid.
+        /// </summary>
+        public bool MoveErvaring(CVErvaringModel row, int steps)
+        {
+            return Move(GetErvaringInOrder(), row, steps, m => m.ervaring_order, (m, order) => m.ervaring_order = order);
+        }
+
+        private static List<T> InOrder<T>(List<T> rows, Func<T, int> getOrder)
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows.OrderBy(getOrder).ToList();
+        }
+
+        private static bool Move<T>(List<T> rows, T row, int steps, Func<T, int> getOrder, Action<T, int> setOrder)
+        {
+            int index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Limit the distance before adding it, so a very large value cannot overflow.
+            int distance = Math.Max(-index, Math.Min(steps, rows.Count - 1 - index));
+            if (distance == 0)
+            {
+                return false;
+            }
+
+            List<int> orders = rows.Select(getOrder).ToList();
+            rows.RemoveAt(index);
+            rows.Insert(index + distance, row);
+
+            // Hand out the existing numbers again, raising one only where it would not be distinct.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                setOrder(rows[i], orders[i]);
+            }
+            return true;
+        }
     }
     /// <summary>
     /// One education row; opleid_voltooid is a string, not a bool, so its content is whatever the
@@ -97,8 +174,8 @@
         public string opleid_instituut { get; set; } 
         public string opleid_periode { get; set; } 
         /// <summary>
-        /// opleid_order, like ervaring_order, is a plain int, and nothing here sorts by it;
-        /// ordering is left to the consumer.
+        /// opleid_order, like ervaring_order, is a plain int, and setting it rearranges no list;
+        /// CVModel.GetOpleidInOrder sorts by it and CVModel.MoveOpleid rewrites it.
         /// </summary>
         public int opleid_order { get; set; } 
         public string opleid_naam { get; set; } 
@@ -112,6 +189,9 @@
         public string ervaring_bedrijf { get; set; } 
         public string ervaring_plaats { get; set; } 
         public string ervaring_periode { get; set; } 
+        /// <summary>
+        /// CVModel.GetErvaringInOrder sorts by this value and CVModel.MoveErvaring rewrites it.
+        /// </summary>
         public int ervaring_order { get; set; } 
         public string ervaring_functie { get; set; }
         /// <summary>
